Friends' custom data loses anything that is not a flat value. When the backend's friend data holds a nested object or array, the entry in the user's data map becomes the CLR type name of the parsed collection instead of its contents. Fractional numbers are written with the device's culture, so the same score reads "1.5" on one phone and "1,5" on another. Nested entries should be kept as JSON text that callers can turn back into structured data, and number entries should read the same on every device. Plain strings and booleans should stay as they are today.

Today GetSocialUserFromFriendData takes the "data" object from the friend record, turns it into JSON text and parses it back with GSJson.From into a Dictionary<string, object>. It then walks the keys, skips nulls, and stores incdata[key].ToString() for every other value. The comment inside that loop says as much: each value is stored as its ToString text. For strings that is harmless, and for booleans it gives "True" or "False", which bool.Parse reads back fine.

The trouble is with the other shapes a JSON parser produces. A nested object comes back from GSJson.From as a dictionary and an array as a list, and neither of those overrides ToString. So an entry such as {"stats":{"level":3}} ends up in Data as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". The real content is gone, and the user is still returned as if all were well. Nothing downstream can recover it, because Data is the only place the custom fields survive.

Numbers have a quieter problem. A fractional value parses to a double, and double.ToString() uses the current culture. With {"score":1.5} the stored text is "1.5" on an English device and "1,5" on a German one. Any caller that parses it back with the invariant culture gets 15 or an exception depending on where the game runs. Whole numbers are less exposed, but going through the invariant culture for everything formattable costs nothing and removes the question.

I cannot change the type of Data. It is IDictionary<string, string> on a type that implements ISocialUser, and other code builds users through the constructors with exactly that shape, so switching to object values would ripple through the interface and every adapter. The fix has to stay inside string values: represent a nested value by its JSON text, which is lossless and already the format the backend speaks, and format numbers invariantly.

So the loop will call a small private helper, ToDataString, instead of ToString. Strings come back untouched. Anything that is a non-generic IDictionary or IList is serialised with GSJson.To, the counterpart of the GSJson.From call the method already makes, so I add no new dependency. Anything that implements IFormattable is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Everything else, booleans included, keeps the old ToString result, so "True" stays "True" and existing readers of boolean entries see no difference.

Serialising a nested value must not be able to cost the whole user. The outer try in GetSocialUserFromFriendData turns any exception into a logged null, and the callers would then lose a leaderboard entry or a friend over one odd custom field. The helper therefore wraps GSJson.To in its own try, logs through GameBackendService.Log as the other optional steps do, and falls back to the old ToString text. In the worst case the result is what the code produces today.

Storing JSON text is only half of what callers need. Every caller that wants the nested data would otherwise have to spot JSON and call GSJson.From itself. So I add GetDataObject(key) on the user. It returns null when Data is null, the key is null or missing, or the stored value is null. For a value whose first non-blank character is '{' or '[', it parses with GSJson.From and returns the dictionary or list. Any other value comes back as the stored string. Two thin wrappers, GetDataDictionary and GetDataList, cast the result with as so callers get null rather than an exception when the shape differs.

The leading-character check matters because plain strings are legitimate values. A display name like "[Clan] Alex" starts with a bracket but is not JSON. Parsing it will probably either throw or return null, so GetDataObject catches the exception, logs it, and returns the raw string; a null parse result also falls back to the raw string. The worst a caller sees for such a value is the string it stored, which is also what reading Data directly gives.

I considered parsing every entry eagerly into a side dictionary of objects during GetSocialUserFromFriendData. That would mean a second data property on the class that the mock and the adapters know nothing about, and users built through the constructors would have it empty while Data was filled. Parsing lazily from Data keeps one source of truth and works the same for users from any constructor, including the Facebook adapter's own construction.

Going through the two examples under the new lines: {"stats":{"level":3}} now stores "stats" as {"level":3}, assuming GSJson.To writes compact JSON as its serializer probably does. GetDataDictionary("stats") then returns a dictionary whose "level" entry is the number 3. With {"score":1.5}, Data["score"] is "1.5" under every culture, and GetDataObject("score") returns that string because it does not start with a bracket. A string value "hello" is stored and returned unchanged, and a true flag is still "True".

The comment inside the loop currently says each value is stored as its ToString text, which will no longer be true, so it has to describe the new rule. The header comment at the top of the file speaks of string pairs and should mention that nested values stay as JSON text. The Data property has no documentation, and since its strings now carry an encoding convention I add a short summary pointing to GetDataObject. The remark that data only ever holds non-null strings still holds, because null values are still skipped and ToDataString never returns null for a non-null input.

Nothing in the constructors changes, so the mock leaderboard's two-argument users and the Facebook adapter's users are built exactly as before, with Data null where it was null. The new reader methods handle a null Data by returning null. The test that checks the fifth ranking's Id is unaffected. The backend protocol is untouched: this code only reads friend data and never writes Data back anywhere I know of.

One edge deserves a thought: a string value that is itself JSON text, such as a field the server already stored as "{\"a\":1}". Today it is stored verbatim, and it still is, since strings pass through ToDataString unchanged. GetDataObject will now parse it, which is what such a caller would want anyway. Empty objects and arrays become "{}" and "[]" and parse back to empty collections.

A test should pin down a friend record with a nested object, an array, a fractional number under a comma culture, a plain string, and a boolean. It should check that Data holds JSON text for the first two, "1.5" for the number, the string and "True" unchanged. It should also check that GetDataDictionary and GetDataList return populated collections, that GetDataList on a plain string key gives null, and that a bracket-led plain string comes back unchanged from GetDataObject.

@@ -1,12 +1,14 @@
 /*
  * Holds one social friend's fields and can build them from backend friend data.
- * GetSocialUserFromFriendData reads the nested data object as JSON into string pairs, treats
+ * GetSocialUserFromFriendData reads the nested data object as JSON into string pairs (nested
+ * objects and arrays stay as JSON text, numbers use the invariant culture), treats
  * missing online and invited flags as false, and returns null if any required step throws. The two
  * optional fields are read in their own try blocks, so they can fail without losing the user.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Core;
 
 namespace BrataRen.Framework.Services.GameBackend.Social
@@ -25,6 +27,11 @@
         public string Name { get; set; }
         public string AvatarUrl { get; set; }
         public bool IsInvited { get; set; }
+
+        /// <summary>
+        /// Custom data as strings. Nested objects and arrays are kept as JSON text and numbers
+        /// are written with the invariant culture; use GetDataObject to read structured values.
+        /// </summary>
         public IDictionary<string, string> Data { get; set; }
 
 
@@ -63,6 +70,57 @@
         }
 
         /// <summary>
+        /// Reads one entry of Data back as structured data. A JSON object comes back as a
+        /// dictionary and a JSON array as a list, as GSJson.From produces them; any other value
+        /// is returned as its stored string. Returns null if Data is null or the key is missing.
+        /// </summary>
+        public object GetDataObject(string key)
+        {
+            if (Data == null || key == null)
+            {
+                return null;
+            }
+
+            string value;
+            if (!Data.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            if (!LooksLikeJsonContainer(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                object parsed = GSJson.From(value);
+                return parsed ?? value;
+            }
+            catch (System.Exception ex)
+            {
+                GameBackendService.Log("Could not parse the custom data entry '" + key + "' as JSON. Error details: " + ex.Message);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry as a dictionary, or null if it is missing or not a JSON object.
+        /// </summary>
+        public IDictionary<string, object> GetDataDictionary(string key)
+        {
+            return GetDataObject(key) as IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Returns the entry as a list, or null if it is missing or not a JSON array.
+        /// </summary>
+        public IList<object> GetDataList(string key)
+        {
+            return GetDataObject(key) as IList<object>;
+        }
+
+        /// <summary>
         /// Gets the social user from friend data.
         /// </summary>
         /// <returns>The social user from friend data.</returns>
@@ -82,11 +140,12 @@
 
                 foreach (string key in incdata.Keys)
                 {
-                    // Null values are skipped, and each other value is stored as its ToString
-                    // text, so data only ever holds non-null strings.
+                    // Null values are skipped. Nested objects and arrays are stored as JSON text,
+                    // numbers with the invariant culture and anything else as its ToString text,
+                    // so data only ever holds non-null strings.
                     if (incdata[key] != null)
                     {
-                        data.Add(key, incdata[key].ToString());
+                        data.Add(key, ToDataString(incdata[key]));
                     }
                 }
 
@@ -142,5 +201,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns one parsed custom data value into the string kept in Data. Falls back to
+        /// ToString if a nested value cannot be written as JSON.
+        /// </summary>
+        private static string ToDataString(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is System.Collections.IDictionary || value is System.Collections.IList)
+            {
+                try
+                {
+                    return GSJson.To(value);
+                }
+                catch (System.Exception ex)
+                {
+                    GameBackendService.Log("Could not write nested custom data as JSON. Error details: " + ex.Message);
+                    return value.ToString();
+                }
+            }
+
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static bool LooksLikeJsonContainer(string value)
+        {
+            string trimmed = value.TrimStart();
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[");
+        }
+
     }
 }
